When the server changes one of the local player's properties, the role model hands views the whole role info under a general key and never says which property moved. A dialog that only cares about one value has to react to every change and work out for itself whether it matters.

Let other code ask the role model to be told when particular numbered properties change, and stop being told, for some or all of them. The call should come once the value is stored and the views are refreshed. Existing view notices, their order and contents must stay as they are.

Single-value changes are stored by this model from four forms: an int32 notice, a float notice, a long notice and the fight-value notice. The notice that arrives carries a property number, or in the fight-value case the code supplies 13 itself. The value goes into FTPlayerLocal.roleInfo and then updateView runs under RoleBaseInfoChange with roleInfo as its only payload. The number is known at the moment of the change and is dropped right there.

That costs something for anyone interested in one value. A view that receives roleInfo sees the state after the change, but not what caused the call. To find out, it has to keep its own copy of the old value and compare on every refresh. The int32 and long paths make this busier, because they also call broadcastRoleInfor, so one packet gives a listener to both keys two general notices and still no number.

The number 2 is the only one with a signal of its own, RoleLVUp, and that is sent with null. It works for the level because someone wrote a branch for it. Adding a branch and a new view key for each further property would make this class know what every window wants, which is the wrong way round.

I want the interest to be stated from outside. Code such as the no-money dialog already fetches this model from ModelManager and casts it to RoleBaseInfoModel, so a public method on the class is within its reach without any new plumbing. The shape I choose is a delegate that takes the property number, registered together with the numbers it applies to. One handler can then serve several properties and tell them apart by its argument.

There is already a registerBloodDelegate with an empty body, and filling that in is the obvious alternative. I leave it alone. It is by name about one quantity, and giving it a meaning now might surprise whoever calls it today expecting nothing to happen. Another alternative is to put the number into the RoleBaseInfoChange payload, but views receive roleInfo there, and changing what they get would probably break their casts.

I pass the number and not the value. The four paths carry different value types, and squeezing them into one would lose precision for a large long. By the time the delegate runs, the write through ForChangeValue has happened, so the listener can read what it needs from roleInfo in its proper type.

Order matters. I call the delegates last on every path, after updateView, and after broadcastRoleInfor where that is called. On the level path this also means the whole branch under property 2 has finished. A listener that throws then cannot prevent the refreshes that happen today. It does still stop the remaining listeners for that property and the exception travels up through the packet handling, which I accept rather than hide.

Take a float notice with property 7 and value 0.25. Under the present lines, ForChangeValue receives 7 and 0.25, RoleBaseInfoChange goes out with roleInfo, and the method ends. Under the new lines the same two things happen, and then a delegate registered for 7 is called with 7. A delegate registered only for 2 and 13 hears nothing, and with no registration at all the lookup simply fails and the behaviour is what it is now.

Take a fight-value notice of 5200. Today it becomes ForChangeValue(13, 5200) followed by the refresh. With the change the 13 comes from PROPERTY_FIGHTVAL, which has the same value, and delegates for 13 are called after the refresh. I give 2 and 13 public names because callers now have to supply these numbers and should not have to copy bare literals. For the other properties I have no meaning established here, so I name none, and callers pass the number as the server sends it.

Registering twice is the edge case most likely to bite. A window that registers each time it opens and forgets to unregister would be called once per opening. Taking the delegate out before adding it keeps it to one call per property, and it also makes a repeated number in the same registration harmless. The only side effect is that a re-registered delegate moves to the end of the call order, which nobody should depend on.

Removal needs two forms. A listener may lose interest in one property, or it may be going away entirely. For the second case, passing no numbers to unregisterPropertyDelegate removes the delegate everywhere. That loop changes the dictionary as it goes, so it has to work on a copy of the keys. Registering with no numbers does nothing, and the comment on the method says so. Delegates are immutable, so a listener that unregisters itself while being called does not disturb the current round; it is only absent from the next one.

Null handling differs slightly between the paths. In the int32 method notify.property is read by the level check before the end is reached, so notify is not null at the point where I use it and a second check would say nothing. The float and long methods refresh the views without reading notify again, so there I check it before taking the number; otherwise a failed read that merely causes a refresh today would start throwing. I cast the property to int, since the registration is keyed by int and the cast is harmless if it already is one.

The delegate fires for a notice, not for a difference. If the server sends the level as 30 when it is already 30, listeners for 2 are called anyway, just as the views are refreshed anyway. Suppressing that would need remembered values, and the first notice would have nothing to compare with. Packets that replace many values at once carry no single number, so they stay outside this and keep reaching views through the general key. Whether a listener needs to follow those as well has to be checked for each one, and the comment on the registration points it out.

Tests should pin down a few things: a delegate for 2 and 13 is called with 2 after an int32 level notice and with 13 after a fight-value notice, and stays silent for 7. The call comes after the RoleBaseInfoChange refresh, and after UpDateRole_Info on the int32 and long paths. Registering twice gives one call, removing one number leaves the others working, and removing with no numbers silences the delegate completely. A run without any registration should produce the same view updates in the same order as today.

@@ -5,8 +5,11 @@
  * views through updateView under keys such as RoleBaseInfoChange. Show_Attri_Change carries state
  * between packets: an int32 change to any property other than 2 sets it, and the next fight-data
  * packet passes it on and clears it. The class also sends pause, cancel-pause, wait and VIP
- * requests and opens role windows.
+ * requests and opens role windows. Other code can register a delegate for chosen property
+ * numbers; it is called after a single-value change to one of them is stored and the views are
+ * refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 using ZalveFen;
@@ -45,6 +48,82 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called with the number of the property the server has just sent. The new value is already
+	/// in FTPlayerLocal.roleInfo.
+	/// </summary>
+	public delegate void PropertyChangeDelegate(int property);
+
+	/// <summary>
+	/// The property numbers this class handles itself. Any other number the server sends can be
+	/// registered as well.
+	/// </summary>
+	public const int PROPERTY_LEVEL = 2;
+	public const int PROPERTY_FIGHTVAL = 13;
+
+	private  Dictionary<int, PropertyChangeDelegate>	propertyDelegates = new Dictionary<int, PropertyChangeDelegate>();
+
+	/// <summary>
+	/// Calls del whenever a single-value change arrives for one of the given properties. Without
+	/// any property nothing is registered. Packets that replace many values at once are not
+	/// reported here; they only refresh the views. The listener must unregister before it is
+	/// destroyed.
+	/// </summary>
+	public void registerPropertyDelegate(PropertyChangeDelegate del, params int[] properties)
+	{
+		foreach(int property in properties)
+		{
+			PropertyChangeDelegate current;
+			propertyDelegates.TryGetValue(property, out current);
+			// Removing first keeps a window that registers at every opening from being called
+			// more than once per change.
+			current -= del;
+			current += del;
+			propertyDelegates[property] = current;
+		}
+	}
+
+	/// <summary>
+	/// Stops calling del for the given properties, or for all properties if none is given.
+	/// </summary>
+	public void unregisterPropertyDelegate(PropertyChangeDelegate del, params int[] properties)
+	{
+		if(properties.Length == 0)
+		{
+			// The loop below changes the dictionary, so it has to run over a copy of the keys.
+			properties = new int[propertyDelegates.Count];
+			propertyDelegates.Keys.CopyTo(properties, 0);
+		}
+
+		foreach(int property in properties)
+		{
+			PropertyChangeDelegate current;
+			if(!propertyDelegates.TryGetValue(property, out current))
+			{
+				continue;
+			}
+
+			current -= del;
+			if(current == null)
+			{
+				propertyDelegates.Remove(property);
+			}
+			else
+			{
+				propertyDelegates[property] = current;
+			}
+		}
+	}
+
+	private void notifyPropertyChange(int property)
+	{
+		PropertyChangeDelegate current;
+		if(propertyDelegates.TryGetValue(property, out current) && current != null)
+		{
+			current(property);
+		}
+	}
+
 	public void registerBloodDelegate(UpdateMutableDelegate del)
 	{
 
@@ -210,8 +289,9 @@
                 GM_UPDATEFightVal req = FTGameClient.DeserializeProtoBuf<GM_UPDATEFightVal>(packet);
 				// The fight value goes through the same ForChangeValue path as other properties,
 				// under index 13, and the view is then refreshed.
-				FTPlayerLocal.roleInfo.ForChangeValue(13, req.fightval);
+				FTPlayerLocal.roleInfo.ForChangeValue(PROPERTY_FIGHTVAL, req.fightval);
 				updateView("RoleBaseInfoChange", FTPlayerLocal.roleInfo);
+				notifyPropertyChange(PROPERTY_FIGHTVAL);
 				break;
 			}
 			case GameMessage.GM_NOTIFY_FIGHTDATA_CHANGE:
@@ -267,7 +347,7 @@
 		updateView("RoleBaseInfoChange",FTPlayerLocal.roleInfo);
 
         //升级
-		if(notify.property == 2)
+		if(notify.property == PROPERTY_LEVEL)
 		{
 			updateView("RoleLVUp",null);
             if(FTPlayerLocal.roleInfo.m_Level != 1)
@@ -284,6 +364,8 @@
 		// Views listening on UpDateRole_Info receive roleInfo after every int32 change, whether or
 		// not the level changed.
 		broadcastRoleInfor();
+		// Property listeners come last, when the level handling above is complete.
+		notifyPropertyChange((int)notify.property);
 	}
 	
 	private void ProcessCommonChangeFloat(GTNetPacket packet)
@@ -297,6 +379,11 @@
 		}
 		
 		updateView("RoleBaseInfoChange", FTPlayerLocal.roleInfo);
+
+		if(notify != null)
+		{
+			notifyPropertyChange((int)notify.property);
+		}
 	}
 	
 	private void ProcessCommonChangeLong(GTNetPacket packet)
@@ -309,6 +396,11 @@
         updateView("RoleBaseInfoChange", FTPlayerLocal.roleInfo);
 
 		broadcastRoleInfor();
+
+		if(notify != null)
+		{
+			notifyPropertyChange((int)notify.property);
+		}
 	}
 	
 	private void ProcessCommonChangeString(GTNetPacket packet)
